Saving a stored CMLINES row that nobody has edited still rewrites it: the current login and today's date replace the real last editor, although nothing else differs. The edit history then names people who only pressed Save, and the needless write can make copies held by others stale. An untouched stored row should keep its editor name and edit date, on the object and in the database, and saving it should run no update and give no "Save" result, even if another writer changed the row meanwhile. Real edits and new rows must be stamped as today.

Save on a stored row calls PreSave first, and only afterwards compares the properties with the values last loaded. PreSave assigns EditedBy from the login name and DateEdited from the current date without any condition. The comment at the call says as much: the stamps are compared and written along with the user's changes. So the comparison does not see the row the user left behind, it sees that row plus two values the save itself has just put there.

That undermines the updateNeeded check further down. Its comment promises that when no column changed the statement is never run and no "Save" result is added. In practice the promise only holds when the stamps happen to equal what is already stored, which probably means the same login saving again on the same day. For anyone else, the stamps are the change, and the save justifies itself.

Take a row loaded with EditedBy "user1" and DateEdited 2024-03-01. On 2024-03-05 "user2" opens it and saves without touching anything. Under the present lines PreSave sets EditedBy to "user2" and DateEdited to 2024-03-05, both differ from the loaded values, and an UPDATE goes out for those two columns alone. Under the new lines PreSave finds no other difference, keeps "user1" and 2024-03-01, updateNeeded stays false, and nothing is sent.

The damage is more than a wrong name. The update is guarded by LastChangedDateTime, and the comment before Refresh says the audit columns are set on the database side. An empty save therefore probably moves that timestamp, and a colleague who loaded the row earlier and has real edits then matches no row. A save that changed nothing can cost someone else a save that did.

The remedy is to let PreSave decide whether there is anything to sign. I add a private check, HasPendingChanges, that compares the nine columns a save can write besides EditedBy and DateEdited, using the same properties, fields and operators as the update comparison. For a stored row with no such difference PreSave stamps nothing. In every other case it carries on exactly as before, so if "user2" changes Remarks from "" to "ok" in the example, Remarks, EditedBy and DateEdited are all written, as they are now.

A smaller alternative is to stop the two editor columns from setting updateNeeded inside Save. That would suppress the statement, but the object would still claim "user2" as its editor while the database says "user1", and validation would look at values that are never stored. I would then need a second step to undo the stamps. Moving PreSave to after the comparison is no better, because it has to run before validation, as its own summary says. Deciding inside PreSave keeps the validator, the comparison and the object consistent.

Skipping the stamp is not quite enough, though. The JSON model loads the row by LineID and then assigns incoming values to it, EditedBy among them. Today PreSave overwrites whatever arrives there. If I merely returned early, a caller's editor name would survive and be written as a change, which is worse than the present behaviour. So on the quiet path PreSave puts EditedBy and DateEdited back to their loaded values. The database never takes an editor from the caller, before or after.

CreatedBy and DateCreated do belong in the check. Callers can assign them, and a difference there is a genuine change to the row that should be signed like any other. New rows never reach the check's result, because the early return also requires ExistsInDatabase, so they get their editor and creator stamps in full. One thing still has to be checked: the date columns are compared with the != operator of the Date type. If that compares references and not values, a caller that assigns an equal but separate date will still count as having made a change, which is no worse than now.

One consequence deserves to be stated openly. Today an empty save of a row that another writer has changed meanwhile sends a guarded UPDATE that matches nothing, probably reported as an error since one row is expected. From now on that save is quiet, because there are no edits to lose and no statement to guard. Conflicts on real edits are detected as before. Several comments, including the PreSave summary and the one before Refresh that speaks of PreSave's stamps as the only changes, become false and need to follow.

Tests should pin four cases. A loaded row saved by another login without edits keeps its editor and date, on the object and in the table, and yields no "Save" result. The same row with only EditedBy assigned by the caller behaves identically. A change to any one of the nine columns, each tried separately, writes that column together with the current stamps, which also catches a column forgotten in the check. And a new row still gets both its editor and its creator.

@@ -2,10 +2,11 @@
  * Maps one row of the CMLINES table to an object and does its reads, inserts, updates and deletes
  * through DbLogon and SqlHelper. Each column has a public property that callers edit and a private
  * field that holds the value as last loaded or saved. Save compares the two and sends only the
- * changed columns in its UPDATE. After a successful write it calls Refresh, which reloads the row
- * through Init and brings the fields back in line with the database. The LastChangedDateTime value
- * read at load time guards each update, so an update made after another writer changed the row
- * matches no row.
+ * changed columns in its UPDATE. The editor name and edit date are stamped by PreSave only when
+ * some other column changed, so saving an untouched row runs no UPDATE and leaves its last editor
+ * in place. After a successful write it calls Refresh, which reloads the row through Init and
+ * brings the fields back in line with the database. The LastChangedDateTime value read at load
+ * time guards each update, so an update made after another writer changed the row matches no row.
  */
 using System;
 using System.Collections.Generic;
@@ -304,8 +305,10 @@
           {
             operationResponseList = new OperationResponseList( ModelOperation.Update, skipValidation, this );
 
-            // PreSave runs before the change comparison, so the editor name and edit date it
-            // stamps are compared and written along with the user's changes.
+            // PreSave runs before the change comparison. If the user changed something, the editor
+            // name and edit date it stamps are compared and written along with those changes. If
+            // not, it puts both back to their loaded values, so the comparison below finds no
+            // difference at all.
             PreSave( operationResponseList, skipValidation );
             if( !skipValidation )
             {
@@ -417,7 +420,8 @@
               }
               
               // If no column changed, the statement is never run and no "Save" result is added,
-              // but PostSave still runs.
+              // but PostSave still runs. The editor columns cannot set updateNeeded on their own,
+              // because PreSave stamps them only next to another change.
               if( updateNeeded )
               {
                 Zenlavo.Utility.SqlResponse sr = SqlHelper.ExecuteUpdateWithErrorReporting( cmd, 1 );
@@ -425,8 +429,7 @@
                 if( !sr.IsError )
                 {
                   // The reload brings in the audit columns set on the database side and resets the
-                  // fields, so a second Save with no edits in between finds only PreSave's stamps
-                  // as changes.
+                  // fields, so a second Save with no edits in between finds nothing to write.
                   Refresh();
                 }
               }
@@ -699,11 +702,37 @@
     internal static string BASE_QUERY = "SELECT [CMLINES].[LineID],[CMLINES].[DateCreated],[CMLINES].[CreatedBy],[CMLINES].[DateEdited],[CMLINES].[EditedBy],[CMLINES].[RelatedTable],[CMLINES].[RelatedTableID],[CMLINES].[Type],[CMLINES].[Number],[CMLINES].[Date],[CMLINES].[Description],[CMLINES].[Remarks],[CMLINES].[InsertedBy],[CMLINES].[InsertedDateTime],[CMLINES].[LastChangedBy],[CMLINES].[LastChangedDateTime] FROM [dbo].[CMLINES] WITH(NOLOCK) ";
 
     /// <summary>
-    /// Stamps the current login name and date as the editor on every save, and also as the creator
-    /// when the row is new, before validation and SQL building run.
+    /// True when a column other than EditedBy and DateEdited differs from the value last loaded or
+    /// saved. Those two are left out because PreSave sets them itself, so they say nothing about
+    /// whether the user changed the row. A column added to the UPDATE in Save belongs here too.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+      return DateCreated != _dateCreated
+        || CreatedBy != _createdBy
+        || RelatedTable != _relatedTable
+        || RelatedTableID != _relatedTableID
+        || Type != _type
+        || Number != _number
+        || Date != _date
+        || Description != _description
+        || Remarks != _remarks;
+    }
+
+    /// <summary>
+    /// Stamps the current login name and date as the editor when a stored row has changes to save,
+    /// and as both editor and creator when the row is new, before validation and SQL building run.
+    /// A stored row without changes keeps the editor and edit date it was loaded with.
     /// </summary>
     protected override void PreSave( OperationResponseList operationResponseList, bool skipValidation )
     {
+      if( ExistsInDatabase && !HasPendingChanges() )
+      {
+        // Callers can assign these two properties, so they are put back and not just left alone.
+        EditedBy = _editedBy;
+        DateEdited = _dateEdited;
+        return;
+      }
       EditedBy = Zenlavo.Database.DbLogon.Username;
       DateEdited = Zenlavo.Model.Types.Date.Now;
       if( !ExistsInDatabase )
